When a mini-game scene is started on its own and then opens a second mini-game on top of it, the second one is wired as if the main program were running. It has no SubmitResultSignal, RemoveRootSignal or ShowAdsSignal to use, yet it does get the sprite, colour-code, buyable-items and analytics mediators that the first one deliberately goes without.

A mini-game opened this way should use the same three signals as the one that started the session, and should leave out the same mediators. Sessions started from the main program must behave exactly as they do now.

The bindings here depend on one question, whether Context.firstContext is this context. If it is, the context binds SubmitResultSignal and RemoveRootSignal, plus ShowAdsSignal when Global.AdsModuleEnabled is on. If it is not, the context assumes somebody else has provided those signals, and it binds the sprite, colour-code, buyable-items and analytics mediators instead. That gives two cases, but there are really three: the mini-game is first, the main program is first, or another mini-game is first.

The third case goes wrong in two ways. The signals are bound with plain ToSingleton, which in StrangeIoC keeps a binding inside the injection binder of the context that made it. A context added to the first one only sees bindings marked with CrossContext. So the second mini-game skips its own bindings because it is not first, and cannot reach those of the first either. Anything in it that injects SubmitResultSignal finds no binding.

The other half is the test for the mediators. "Not first" stands in for "the main program is running", and that only holds if the first context belongs to the main program. Under a standalone mini-game, the second context maps SpriteView, ColorCodeView, BuyableItemsView and possibly SendAnalyticsEventView, although the mini-game that hosts it has none of them. Those mediators probably depend on the database and analysis modules, which would explain why a standalone context leaves them out. If so, the same reason applies to anything opened from it.

Take a session where a BaseMiniGamesContext starts first and a ManicureContext is created second, with both global flags on. ManicureContext derives from the base class and calls base.mapBindings, so it goes through the same conditions. Today the comparison with this fails for it, so it binds none of the three signals, and the opposite comparison succeeds, so it maps all four extra mediators. With the new conditions it still binds no signals of its own, but finds the three that the first context shares, and it maps none of the four mediators.

Now take the ordinary session, where the first context belongs to the main program and the mini-game comes second. Today the mini-game binds no signals and maps the sprite, colour-code and buyable-items pairs, plus analytics if the flag is on. The first context is not a mini-game, so the new condition for the mediators comes out true and the result is identical. A mini-game that is itself first also keeps its outcome: it binds the signals and skips the mediators, because it counts as a mini-game first context too.

For the signals, I mark the bindings of the first context as cross-context. The alternative is to let every mini-game under another mini-game bind its own singletons, but then a result submitted in the second scene would go out on a signal object that the first scene never listens to. These signals are bound once per session for a reason, and one shared instance keeps that. The condition that guards them stays a comparison with this, since exactly one context should own them.

For the mediators, the right question is what kind of context came first, so I ask whether Context.firstContext is a BaseMiniGamesContext. The type test also accepts derived contexts, so a standalone ManicureContext counts without any registration. I considered checking whether a particular database signal is already bound, but that would tie the decision to a detail of another module and to the order in which things are mapped. The question is asked in two places, so it gets one small private property with a name that says what it means.

That property has to be computed on demand rather than stored by the constructors. StrangeIoC normally runs mapBindings from within the base constructor, before the body of our own constructor has executed, so a field assigned there would still be false when the bindings are made. Reading Context.firstContext is safe at that point, because the library sets it before mapping begins, and the present conditions already rely on that. The property can be static, since the answer is about the session and not about one instance.

Sharing has consequences worth checking. RemoveRootSignal now reaches both mini-games in a standalone session, so whatever listens to it should act only on the root it is meant for; that is probably already so, since the main program can host a mini-game as well. A main program context added beneath a standalone mini-game could also clash if it binds the same signals across contexts, though that start order seems unlikely. With ads disabled, ShowAdsSignal stays unbound everywhere, as it is now. The comments that describe the old rule need to follow the new one.

A test should create two contexts in a row and look at the second. With a mini-game first, SubmitResultSignal, RemoveRootSignal and, with ads on, ShowAdsSignal should resolve to the same instances in both, and SpriteView, ColorCodeView, BuyableItemsView and SendAnalyticsEventView should have no mediation binding in either. With some other kind of context first, the second should still have the first three mediators, and the analytics one exactly when its flag is on. A derived context in first place is worth its own case, because a comparison of exact types would pass everything else and fail there.

@@ -1,10 +1,12 @@
 /*
  * Sets up the dependency bindings for a mini-game scene. The state, button, end and reset signals
  * are bound as singletons in every case. SubmitResultSignal, RemoveRootSignal and, when ads are
- * enabled, ShowAdsSignal are bound only when this is the first context created. Each mini-game
- * view is paired with its mediator, and this set includes the 2D trigger and timer action pairs.
- * The sprite, colour-code and buyable-items pairs, plus the analytics pair when analytics is
- * enabled, are bound only when this context is not the first.
+ * enabled, ShowAdsSignal are bound only when this is the first context created, and are then
+ * shared with the contexts added to it. Each mini-game view is paired with its mediator, and
+ * this set includes the 2D trigger and timer action pairs. The sprite, colour-code and
+ * buyable-items pairs, plus the analytics pair when analytics is enabled, are bound only when
+ * the first context is not a mini-game, so a mini-game opened from a standalone mini-game goes
+ * without them just as its host does.
  */
 namespace WelbeVel.Modules.MiniGames.Config
 {
@@ -34,6 +36,17 @@
         {
         }
 
+        // True when the session began with a mini-game scene, either this one or another one that
+        // opened it, and not with the main program. It is computed on each read because
+        // mapBindings can run from the base constructor, before a field set here would be ready.
+        private static bool StartedFromMiniGame
+        {
+            get
+            {
+                return Context.firstContext is BaseMiniGamesContext;
+            }
+        }
+
         protected override void mapBindings()
         {
             this.injectionBinder.Bind<ResetStateSignal>().ToSingleton();
@@ -42,11 +55,12 @@
             this.injectionBinder.Bind<EndMiniGameSignal>().ToSingleton();
             this.injectionBinder.Bind<ResetMiniGameSignal>().ToSingleton();
             // Context.firstContext holds the first context created, so these two signals get
-            // singletons here only when this context is that one.
+            // singletons here only when this context is that one. They are cross-context so that
+            // a mini-game opened on top of this one uses the same instances.
             if (Context.firstContext == this)
             {
-                this.injectionBinder.Bind<SubmitResultSignal>().ToSingleton();
-                this.injectionBinder.Bind<RemoveRootSignal>().ToSingleton();
+                this.injectionBinder.Bind<SubmitResultSignal>().ToSingleton().CrossContext();
+                this.injectionBinder.Bind<RemoveRootSignal>().ToSingleton().CrossContext();
             }
             // Once makes StartSignal run StartMiniGamesCommand a single time, after which the
             // binding is released.
@@ -62,27 +76,29 @@
             this.mediationBinder.Bind<RemoveRootView>().To<RemoveRootMediator>();
             this.mediationBinder.Bind<Main.Views.CloseContextButtonView>().To<Main.Views.CloseContextButtonMediator>();
             
-            if (Context.firstContext != this)
+            // These pairs belong to sessions started from the main program. Not being the first
+            // context is not enough, since the first one may be another mini-game.
+            if (!StartedFromMiniGame)
             {
                 this.mediationBinder.Bind<SpriteView>().To<SpriteMediator>();
                 this.mediationBinder.Bind<ColorCodeView>().To<ColorCodeMediator>();
                 this.mediationBinder.Bind<BuyableItemsView>().To<BuyableItemsMediator>();
             }
 
-            // Analytics mediation needs two things: this context must not be the first, and the
-            // global analytics flag must be on.
-            if (Context.firstContext != this)
+            // Analytics mediation needs two things: the session must not have started from a
+            // mini-game, and the global analytics flag must be on.
+            if (!StartedFromMiniGame)
             {
                 if (Global.AnalyticsModuleEnabled)
                 {
                     this.mediationBinder.Bind<SendAnalyticsEventView>().To<SendAnalyticsEventMediator>();
                 }
             }
-            // The ads signal follows the opposite rule to the analytics binding above: first
-            // context only, and only with the ads flag on.
+            // The ads signal follows the same rule as the submit and remove signals: bound by the
+            // first context only and shared with the others, and only with the ads flag on.
             if (Context.firstContext == this && Global.AdsModuleEnabled)
             {
-                this.injectionBinder.Bind<ShowAdsSignal>().ToSingleton();
+                this.injectionBinder.Bind<ShowAdsSignal>().ToSingleton().CrossContext();
             }
         }
     }
